When IsItemsHost changes on an IFWLogicalPanel, its children should follow to the right logical parent, but they do so only if an items owner was recorded beforehand. Children added earlier stay under the panel, and children added once the ItemsControl became known stay under that control, so giving them a new logical parent fails. Switching in either direction should move every child the panel itself placed. Children whose logical parent is some other element should be left alone, and if no owning ItemsControl can be found, children should keep the parent they have.

The switch handler decides whether to detach children by looking at m_ItemsOwner. If that field is null it skips the detach loop completely and goes straight on to attach every child to the new parent. The field starts out as null, and the handler assigns it itself, so on the first switch there is normally nothing recorded, even though the panel may already hold children. The null test is therefore standing in for the question of whether the children have a logical parent, and the two are not the same.

The first failing input is a panel with one child, A, added while the panel is not an items host. The add path calls this.AddLogicalChild, so A's logical parent is the panel, while m_ItemsOwner is still null. Now IsItemsHost becomes true and the lookup finds an ItemsControl, L. Under the present lines nothing is detached, and A is offered to L while it still belongs to the panel. WPF refuses a second logical parent with an InvalidOperationException, which arrives wrapped in a TargetInvocationException because the call goes through reflection.

The second failure comes from a mismatch inside _AddLogicalChild. It accepts a parent argument but ignores it and calls ItemsControl.GetItemsOwner(this) at the moment of the call. Suppose the switch to true happens before the owner can be found: m_ItemsOwner is recorded as null. A child B added later is still attached to L, because the live lookup now succeeds, but the field stays null. When IsItemsHost goes back to false, the detach loop is skipped again, and this.AddLogicalChild is asked to take B away from L, which WPF rejects as well.

I want the handler to ask each child who its logical parent is instead of trusting the field alone. The panel only ever places children under itself or under its items owner, so a child found under either of those is one to move. Comparing with the panel covers A with no recorded owner at all, and comparing with the previous owner covers the way back. That previous owner has to be kept in a local before the field takes its new value, otherwise the comparison would run against the wrong element.

For B the comparison only helps if the field is truthful. So the add path has to look the owner up when a child arrives, store it when one is found, and hand that same element to _AddLogicalChild. Once the caller supplies the right owner, the helper can honour its parent argument. Simply making the helper use the argument without refreshing the field would be a step backwards: in the late-owner case it would pass null, and B would never reach L. When the lookup finds nothing, the added child gets no logical parent, which is also what passing a null owner amounts to today.

With those pieces, A is seen under the panel, detached, found to be without a parent and attached to L. B is attached to L with L recorded, so on the switch to false it is detached from L and handed to the panel. A child already under the target is detached and reattached to the same element, for example A when a false switch follows a true one that found no owner. That is redundant but ends in the right place, and I do not think it earns another branch.

Initialising m_ItemsOwner to the panel at the start would be a smaller remedy, but it fixes only the first case. The late-owner case would remain, and the loop would still assume that every child shares one parent. Catching the exception around the attach would be worse, since it would hide the refusal and leave the child under the wrong element.

Some children may belong logically to an element the panel did not choose. The present loops try to attach those too and hit the same refusal. The new handler attaches only when the child has no logical parent after the detach step, so a foreign child keeps its parent. The same check also covers a detach that could not happen because the reflected method was not found.

A switch to true with no owner available needs its own rule. Detaching first would leave children with no logical parent and nowhere to go, so the handler stops before touching them. A then stays under the panel, and a later switch to false still recognises it. The limit is that A does not move by itself if the owner turns up later; only children added from then on go to it. I accept that, because there is no notification here to hang such a move on.

Tests should pin the logical parent of A after a first switch to true with a known owner, and of B after a round trip where the owner appears late. Two more belong beside them: a foreign child that keeps its parent in both directions, and a child that stays with the panel when no owner is found. What the base class does to Children during the switch still has to be checked, since it may empty the collection in some setups. IFWPanel3DBase derives from this class and overrides OnLogicalChildrenChanged, and none of this needs a change to that signature.

@@ -22,7 +22,8 @@
         private bool m_isItemsHost = false;
 
         /// <summary>
-        /// Panel's ItemsOwner.
+        /// Panel's ItemsOwner: the ItemsControl last found while used as an ItemsHost, or the panel
+        /// itself after IsItemsHost was set to false. Null as long as neither is recorded.
         /// </summary>
         private UIElement m_ItemsOwner = null;
 
@@ -75,7 +76,7 @@
         #region FrameworkElement members
 
         /// <summary>
-        /// Occurs when IsItemsHost is set to true.
+        /// Occurs when IsItemsHost changes. Moves the children to the matching logical parent.
         /// </summary>
         protected override void OnIsItemsHostChanged(bool oldIsItemsHost, bool newIsItemsHost)
         {
@@ -83,34 +84,35 @@
 
             m_isItemsHost = newIsItemsHost;
 
-            // If the items owner has already been assigned, remove all children from the logical tree
-            //
-            if (m_ItemsOwner != null)
-            {
-                // Detaching from the previous owner before reattaching stops a child from having
-                // two logical parents.
-                foreach (UIElement child in this.Children)
-                    this._RemoveLogicalChild(m_ItemsOwner, child);
-            }
-
-            // IsItemsHost has been set to true which means this panel is loaded within an ItemsControl
-            // In this case, the panel  parent must not be added in the logical tree but the items owner (ItemsControl)
-            if (newIsItemsHost == true)
-            {
-                // Inside an ItemsControl, children are parented to the owning ItemsControl, not to
-                // this panel.
+            UIElement previousOwner = m_ItemsOwner;
+
+            // Inside an ItemsControl, children are parented to the owning ItemsControl, not to
+            // this panel.
+            if (newIsItemsHost)
                 m_ItemsOwner = ItemsControl.GetItemsOwner(this);
-
-                foreach (UIElement child in this.Children)
+            else
+                m_ItemsOwner = this;
+
+            // Without a new owner, the children keep the logical parent they have
+            if (m_ItemsOwner == null)
+                return;
+
+            foreach (UIElement child in this.Children)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(child);
+
+                // Detaching before reattaching stops a child from having two logical parents.
+                // Children added before any owner was recorded sit under the panel itself.
+                if (parent != null && (parent == this || parent == previousOwner))
+                    this._RemoveLogicalChild(parent, child);
+
+                // A child that belongs to some other element is left there
+                if (LogicalTreeHelper.GetParent(child) != null)
+                    continue;
+
+                if (newIsItemsHost)
                     _AddLogicalChild(m_ItemsOwner, child);
-            }
-            else
-            {
-                // If IsItemsHost has been set to false, we set the items owner to this and
-                // do the same thing as in OnChildAdded
-                m_ItemsOwner = this;
-
-                foreach (UIElement child in this.Children)
+                else
                     this.AddLogicalChild(child);
             }
         }
@@ -131,7 +133,17 @@
                 //
 
                 if (m_isItemsHost)
-                    _AddLogicalChild(m_ItemsOwner, child);
+                {
+                    // The owner may be found only after IsItemsHost was set, so it is looked up
+                    // again and recorded for the next change of IsItemsHost.
+                    ItemsControl owner = ItemsControl.GetItemsOwner(this);
+
+                    if (owner != null)
+                    {
+                        m_ItemsOwner = owner;
+                        _AddLogicalChild(owner, child);
+                    }
+                }
                 else
                     this.AddLogicalChild(child);
             }
@@ -181,7 +193,7 @@
         private void _AddLogicalChild(DependencyObject parent, Object child)
         {
             if (m_MI_AddLogicalChild != null)
-                m_MI_AddLogicalChild.Invoke(null, new Object[] { ItemsControl.GetItemsOwner(this), child });
+                m_MI_AddLogicalChild.Invoke(null, new Object[] { parent, child });
         }
 
         #endregion
